Equipment hints pile up per drop instead of per equipment part. After a fight that yields several better swords, the player is offered each in arrival order, weaker ones included, and a full queue discards a strong item while a weaker one for the same part waits. At most one hint per part should wait, for the strongest item; an item handed to AddImproveEquip whose part already waits counts as accepted. Waiting hints come before new arrivals. Asking for the next hint while one is open, or outside the hall, must leave the queue untouched, and queued items that no longer qualify must be skipped without stalling it.

The hint queue is a plain list of items in arrival order. AddAwardEquip filters out items that are not function 20, that do not fit the role, or that do not beat the worn item's CombatPower, and then it either shows the hint at once or appends the item. It never asks whether another item for the same part is already waiting, and that missing question is the root of most of what is wrong here.

Take a worn sword with a combat power of 50 and three drops for that part outside the hall, with powers 100, 200 and 150. Each one beats 50, so the else branch appends all three. When the hints are drained in the hall, the player first sees 100, the worst of the three. If the player closes each hint without wearing anything, 200 and then 150 follow. A player who does wear each one equips the 100 sword only to replace it a moment later.

The cap in the hall makes this worse. While a hint is open, a new item is appended only if mEquipHintList.Count is below MaxCacheEquip. With a cap of 5 and five entries waiting, one of them a helmet of 80, a new helmet of 300 is silently thrown away and the player is later offered the 80 one. The stronger item loses simply because it came later.

The drain side has its own trouble. DoShowAwardEquipHint takes the head off the list and passes it to AddAwardEquip without checking whether a hint is open. If one is, the head goes to the back, so a queue of A, B, C becomes B, C, A. If the list grew past the cap outside the hall, the head is not even put back: from eight entries, seven remain after the removal, seven is not below 5, and the item is gone.

There is also a stall. When DoEquipHintClose pops an item that no longer passes the first checks in AddAwardEquip, for instance one queued through AddImproveEquip that does not fit the role, the method returns without moving on. The slot is free, other hints are waiting, and nothing appears until some later call happens to nudge the queue. Only the "not an improvement" path continues, and it does so by mutual recursion.

I want the rule to sit where items enter the queue: for each part, the list holds the strongest candidate. MergeEquipHint looks for a waiting candidate with the same GetPartId. If it finds one, it puts the new item in that position when its CombatPower is strictly higher, and reports the part as settled either way. Replacing in place keeps the first-in order between parts, so a part that has waited longest does not lose its turn because something better dropped for it. On a tie the earlier item stays.

The obvious alternative is to leave insertion alone and pick the strongest item for a part when a hint is taken out. That would fix the sequence 100, 200, 150, but not the full queue, because the 300 helmet would already have been refused. Sorting the whole list by CombatPower is no better, since it compares swords with helmets and lets one strong part push the others back. Merging on insertion handles both problems, and outside the hall it also limits the growth of award hints to roughly the number of parts, so I have no need to introduce a new cap there.

AddImproveEquip needs care, because it accepts anything, including null and items that do not fit. If an unfit but powerful item could replace a usable one, the usable hint would be lost when the unfit item is rejected on display. So merging applies only when the incoming item and the waiting one both pass IsEquipHintCandidate, which gathers the existing function, level and fit checks. Everything else still goes through the old count check and is appended or refused as today. An item whose part already waits now returns true, even when the list is past its limit, because no additional place is needed. That includes the case where the waiting item is the stronger one and the new item is not stored.

For draining I want one routine, ShowNextEquipHint, which both public methods call. It returns immediately if a hint is open or the client is not in the hall, so the queue cannot rotate or lose entries. Otherwise it takes items from the front in a loop and shows the first one that is still a candidate and still an improvement. The loop replaces the recursion and removes the stall, because an unusable head is discarded and the next one examined. DoEquipHintClose still frees the slot first, in any state; outside the hall that is now all it does.

AddAwardEquip then becomes an insertion followed by an attempt to show. With an empty queue and a free slot in the hall, the item is added and taken straight out again, so the player sees the hint at once, exactly as now. The visible difference arises when the slot is free and older items are waiting: today the newcomer jumps ahead, and afterwards the oldest waiting hint is shown first. That matches the first-in behaviour the comments already describe, and it prevents a weak new sword from appearing just before a strong one already in the queue.

The cap keeps its present meaning on this path. It applies only in the hall with a hint open, and it refuses a new part when the count has reached MaxCacheEquip. When the slot is free, I append without looking at the count, because an entry leaves the queue right after. I also leave the looser limit in AddImproveEquip alone, since its comment states that one additional entry is accepted and callers elsewhere may depend on the return value.

The comparison with worn equipment moves into IsEquipImprovement with the same meaning: an empty part counts as an improvement, and equal power does not. It has to be repeated when a hint is taken out, not only on entry, because the player may have put on something better in the meantime. The order of showing the hint and then setting bCanAddEquipHit to false also stays, so a handler attached to the hint sees the same flag value as before.

One limitation remains. If the strongest waiting sword is sold before its hint appears, the weaker sword it displaced is no longer there to take its place. The present code does not check on display whether the item is still owned either, so a stale hint is probably already possible. Solving that needs a reliable signal that an item has left the bag, and whether deletion events also fire on ordinary moves still has to be checked. I would rather not guess at that here.

Tests should pin down the following. Powers 100, 200 and 150 for one part, outside the hall over a worn 50, leave a single entry of 200. A 300 helmet replaces the 80 one in a full queue at the same index. DoShowAwardEquipHint with an open hint leaves A, B, C in that order. An unfit head is skipped and the next usable item is shown in the same call. AddImproveEquip with an unfit item neither replaces a usable one nor blocks it. Finally, an equal-power item for a waiting part returns true and leaves the earlier item in place.

@@ -4,7 +4,8 @@
  * and each of these does nothing when no handler is attached. On top of that sit the client's own
  * flows. ClientListenNetWork turns network state events into state changes or error tips.
  * ShowTextComplex and its helpers send table-driven text to chat and to the centre tip area. A
- * FIFO queue of equipment-improvement hints is fed by AddAwardEquip and drained by
+ * FIFO queue of equipment-improvement hints is fed by AddAwardEquip, which keeps only the
+ * strongest waiting item for each equipment part, and is drained by
  * DoEquipHintClose. LoadLevel and AsyncLoadLevel record the previous and next EClientState before
  * a scene switch.
  */
@@ -1271,10 +1272,16 @@
     /// <summary>
     /// The check rejects only when the count already exceeds MaxCacheEquip, so the list can grow to
     /// MaxCacheEquip + 1 entries. With a MaxCacheEquip of 5, a list of 5 still accepts a sixth
-    /// item, and a list of 6 rejects.
+    /// item, and a list of 6 rejects. An item whose part already has a waiting hint is settled
+    /// before that check: the stronger of the two is kept and the result is true.
     /// </summary>
     public bool AddImproveEquip(CItem equip)
     {
+        if (IsEquipHintCandidate(equip) && MergeEquipHint(equip as CEquipItem))
+        {
+            return true;
+        }
+
         if (mEquipHintList.Count > MaxCacheEquip)
         {
             return false;
@@ -1285,34 +1292,22 @@
     }
 
     /// <summary>
-    /// Marks the hint slot as free, then takes the oldest queued item (FIFO) and passes it to
-    /// AddAwardEquip. When that item is no improvement, AddAwardEquip calls back into this method,
-    /// so one call keeps dropping such items until one is shown or the queue is empty.
+    /// Marks the hint slot as free, then shows the oldest queued item (FIFO) that is still worth a
+    /// hint. Outside the hall only the slot is freed, and the queue is left as it is.
     /// </summary>
     public void DoEquipHintClose()
     {
         bCanAddEquipHit = true;
-        if (mEquipHintList.Count > 0)
-        {
-            CItem equip = mEquipHintList[0];
-            mEquipHintList.RemoveAt(0);
-            AddAwardEquip(equip);
-        }
-    }
-
-    /// <summary>
-    /// Dequeues like DoEquipHintClose but leaves bCanAddEquipHit as it is. If a hint is still open,
-    /// AddAwardEquip sends the item back to the end of the queue (in the hall, only when there is
-    /// room).
+        ShowNextEquipHint();
+    }
+
+    /// <summary>
+    /// Shows the next hint like DoEquipHintClose but does not free the hint slot. If a hint is
+    /// still open, the queue keeps its content and order.
     /// </summary>
     public void DoShowAwardEquipHint()
     {
-        if (mEquipHintList.Count > 0)
-        {
-            CItem equip = mEquipHintList[0];
-            mEquipHintList.RemoveAt(0);
-            AddAwardEquip(equip);
-        }
+        ShowNextEquipHint();
     }
 
     /// <summary>
@@ -1321,20 +1316,15 @@
     /// </summary>
     public void AddAwardEquip(CItem item)
     {
-        if (item == null || item.GetFunction() != 20)
+        if (!IsEquipHintCandidate(item))
         {
             return;
         }
-        if (Client.ClientRole.level < 2 || !item.FitRole())
-        {
-            return;
-        }
         CEquipItem equip = item as CEquipItem;
-        CItem src = Inventory.GetEquipBag().LookItem(equip.GetPartId());
         // An item that is not strictly stronger than what is worn in the same part gives no hint.
         // Equal combat power counts as no improvement. When no hint is open, the call below then
         // moves straight on to the next queued item.
-        if(src != null && (src as CEquipItem).CombatPower >= equip.CombatPower)
+        if (!IsEquipImprovement(equip))
         {   
             if (bCanAddEquipHit)
             {
@@ -1344,29 +1334,86 @@
         }
 
         
-        // Hints are only displayed in the hall. In the hall, an open hint makes new items queue
-        // only while the count is below MaxCacheEquip. Outside the hall every item is queued with
-        // no limit.
-        if (m_CurrentState == EClientState.E_CS_Hall)
-        {
-            if (bCanAddEquipHit)
-            {
-                DoEquipImproveHint(equip);
-                // The slot stays taken until DoEquipHintClose frees it, so only one hint is shown
-                // at a time.
+        // An item for a part that already waits needs no new place. For any other item the limit
+        // of MaxCacheEquip applies only in the hall while a hint is open.
+        bool isLimited = m_CurrentState == EClientState.E_CS_Hall && !bCanAddEquipHit;
+        if (!MergeEquipHint(equip) && (!isLimited || mEquipHintList.Count < MaxCacheEquip))
+        {
+            mEquipHintList.Add(equip);
+        }
+
+        // Older hints go first, so the new item is shown at once only when nothing else waits.
+        ShowNextEquipHint();
+    }
+
+    /// <summary>
+    /// Only function 20 items that fit the role can give a hint, and only from role level 2 on.
+    /// </summary>
+    private bool IsEquipHintCandidate(CItem item)
+    {
+        if (item == null || item.GetFunction() != 20)
+        {
+            return false;
+        }
+        return Client.ClientRole.level >= 2 && item.FitRole();
+    }
+
+    private bool IsEquipImprovement(CEquipItem equip)
+    {
+        CItem src = Inventory.GetEquipBag().LookItem(equip.GetPartId());
+        return src == null || (src as CEquipItem).CombatPower < equip.CombatPower;
+    }
+
+    /// <summary>
+    /// Returns true when a hint for the same part is already waiting. The stronger item then holds
+    /// that place in the queue, and on equal combat power the earlier one stays.
+    /// </summary>
+    private bool MergeEquipHint(CEquipItem equip)
+    {
+        for (int i = 0; i < mEquipHintList.Count; i++)
+        {
+            // AddImproveEquip may have queued items that can never be shown. They must not stand
+            // in for a usable one.
+            if (!IsEquipHintCandidate(mEquipHintList[i]))
+            {
+                continue;
+            }
+
+            CEquipItem queued = mEquipHintList[i] as CEquipItem;
+            if (queued.GetPartId() == equip.GetPartId())
+            {
+                if (equip.CombatPower > queued.CombatPower)
+                {
+                    mEquipHintList[i] = equip;
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hints are only displayed in the hall and one at a time. Queued items that are no longer
+    /// worth a hint are dropped on the way to the first one that is.
+    /// </summary>
+    private void ShowNextEquipHint()
+    {
+        if (!bCanAddEquipHit || m_CurrentState != EClientState.E_CS_Hall)
+        {
+            return;
+        }
+
+        while (mEquipHintList.Count > 0)
+        {
+            CItem item = mEquipHintList[0];
+            mEquipHintList.RemoveAt(0);
+            if (IsEquipHintCandidate(item) && IsEquipImprovement(item as CEquipItem))
+            {
+                DoEquipImproveHint(item as CEquipItem);
+                // The slot stays taken until DoEquipHintClose frees it.
                 bCanAddEquipHit = false;
-            }
-            else
-            {
-                if (mEquipHintList.Count < MaxCacheEquip)
-                {
-                    mEquipHintList.Add(equip);
-                }
-            }
-        }
-        else
-        {
-            mEquipHintList.Add(equip);
+                return;
+            }
         }
     }
 
